Today the language table has to be complete and in range. If the current language's number has no matching position in a key's array, every text lookup throws. That can happen when the language number comes from saved settings with an unexpected value. It also means a new language cannot be added until every string is translated.

The wanted behaviour is that such a gap never crashes a screen. Each missing entry should be served in a designated fallback language, English by default, and the program should be able to choose that fallback. Keys that do not exist should still show as bracketed placeholders.

GetString first checks ContainsKey, then indexes the key's array with (int)CurrentLanguage and returns that entry directly. Its own comment admits the weak spot. If the cast gives a number that is not a valid index, the array access throws IndexOutOfRangeException rather than falling through to the bracketed placeholder. SetLanguage does nothing to prevent this. Its doc comment says the value is not checked against the arrays and "only fails later inside GetString". The program sets the language at startup with SetLanguage((AppLanguage)lang). That value is cast from stored data, so an out-of-range number is a realistic input and not a hypothetical one. Once it lands, the first screen that asks for any text throws, and every later screen does too.

The same rigidity affects maintenance. The translations doc comment says position N in every array must match enum value N, and adding a language means adding one string to every array. A language that is half translated cannot ship, because the first untranslated key crashes the lookup. An empty string left as a "to do" marker would silently show a blank control. Both cases lack one thing: a defined answer when the current language has nothing usable for a key.

So the feature is a fallback language. It is a public static property that starts as AppLanguage.English, since English is the most widely readable of the three languages the table carries. GetString tries the current language's entry first. If that entry is unusable, it tries the fallback's entry. If that also fails, it returns the existing "[key]" placeholder. "Unusable" means three things: the index is negative, the index is not below the array length, or the entry is null or empty. A small private helper does that check, so both attempts share one rule. The placeholder path stays the answer for unknown keys and becomes the last resort for known keys with no usable entry. That keeps the file's promise that a lookup never throws for data reasons.

I considered rejecting bad values in SetLanguage instead. That would still leave a partially translated language crashing, and it would change what SetLanguage accepts, which startup code relies on today. I also considered always falling back to index 0, the first array entry. Hardcoding a position ties behaviour to array order even more tightly than now, and gives the program no way to choose. A settable property is the smallest option that covers both the bad-value case and the incomplete-translation case.

Changing FallbackLanguage deliberately does not raise LanguageChanged. The current language has not changed, and the event's contract is "redraw because CurrentLanguage moved". The property's doc comment says so, so nobody expects already drawn screens to update. While I am in GetString, I also replace the ContainsKey-then-indexer pair with TryGetValue. I need the array in hand for two attempts anyway, and the comment that described the double lookup would otherwise be false. I use the two-statement out form rather than an inline out declaration, to stay with the language level the file already shows.

Several comments become false and have to be mended. The file header says the enum and arrays "must stay in step", with nothing about what happens when they do not. The SetLanguage doc says an out-of-range value "only fails later inside GetString". The translations doc says every array must get the new string. The GetString inline comment talks about IndexOutOfRangeException. Each now describes the fallback instead. The placeholder comment further down remains true as written, so I leave it alone.

Consider a worked example. Take SetLanguage((AppLanguage)5) and then GetString("Save"). Today the dictionary finds "Save", indexes position 5 of a three-element array, and throws IndexOutOfRangeException. With the fallback, PickEntry returns null for index 5, the English attempt returns index 2, and the call yields "💾 Save". The same applies to a key whose array gained a fourth slot holding an empty string for a new language. That language's lookup returns the English text instead of a blank.

Now consider the unchanged cases. With CurrentLanguage at Ukrainian, GetString("GuideText_Unlock") still returns the second entry exactly as before, because every entry in the table is non-empty and every array has three items. The fallback never triggers for Russian, Ukrainian or English. GetString("NoSuchKey") still returns "[NoSuchKey]". A null key still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. SetLanguage's equality guard, assignment order and event raising are untouched.

The remaining edge case is a program that sets FallbackLanguage itself to an out-of-range value while the current language is also unusable. Then both attempts return null and the caller gets "[Save]". That is visible but harmless, which matches how the file already treats unknown keys.

Tests should pin down four things. First, casting an out-of-range number to AppLanguage and calling SetLanguage makes GetString return the English entry rather than throw. Second, setting FallbackLanguage to Russian under the same conditions returns the Russian entry. Third, an unusable fallback as well as an unusable current language yields the bracketed key. Fourth, the existing Ukrainian and missing-key assertions keep passing unchanged. Because the state is static, each test should restore CurrentLanguage and FallbackLanguage afterwards so it cannot leak into the others.

@@ -4,7 +4,9 @@
  * is the only way to change it. SetLanguage raises LanguageChanged only when the value actually
  * differs. GetString turns the current language's enum value into an array index and picks that
  * entry from the translation table, so the enum's numeric values and the order of each array must
- * stay in step. A missing key does not throw; it comes back as a visible bracketed placeholder.
+ * stay in step. When that entry is absent or empty, GetString uses the fallback language's entry
+ * instead. A missing key, or a key with neither entry, does not throw; it comes back as a visible
+ * bracketed placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// skipped.
         /// </summary>
         public static AppLanguage CurrentLanguage { get; private set; } = AppLanguage.Russian;
+
+        /// <summary>
+        /// The language GetString falls back to when the current language has no usable entry for
+        /// a key: its array is too short for CurrentLanguage's number, or the entry is null or empty.
+        /// Starts as AppLanguage.English. Changing it does not raise LanguageChanged, because the
+        /// current language stays the same; screens that are already drawn keep their text until
+        /// they call GetString again.
+        /// </summary>
+        public static AppLanguage FallbackLanguage { get; set; } = AppLanguage.English;
         
         /// <summary>
         /// Raised with no arguments. Handlers read the new value from CurrentLanguage or call
@@ -37,7 +48,8 @@
         /// Switches the process-wide language and notifies subscribers. Passing the language that
         /// is already active does nothing, so a settings screen can call this on every save without
         /// triggering a redraw each time. The value is not checked against the translation arrays
-        /// here; a value whose number falls outside them only fails later inside GetString.
+        /// here; a value whose number falls outside them is accepted, and GetString then answers
+        /// with FallbackLanguage's entries instead of throwing.
         /// </summary>
         public static void SetLanguage(AppLanguage lang)
         {
@@ -63,8 +75,10 @@
         /// Maps a text key to one string per language. Each entry lists three strings in the same
         /// order, and GetString picks one by casting CurrentLanguage to int, so position N in every
         /// array must match the enum member whose value is N. Adding a language means adding one
-        /// string to every array in that same position. Entries are added through the collection
-        /// initializer, which calls Add, so a repeated key throws while the class is being
+        /// string to the arrays in that same position; an array that is shorter, or holds an empty
+        /// string there, makes GetString use FallbackLanguage's entry for that key instead, so a
+        /// new language can be added before every text is translated. Entries are added through
+        /// the collection initializer, which calls Add, so a repeated key throws while the class is being
         /// initialised and makes the whole class unusable. Keys use the default comparer, which is
         /// case-sensitive. Strings that contain {0} or {1} are format templates that callers fill
         /// in themselves.
@@ -293,20 +307,39 @@
         };
 
         /// <summary>
+        /// Picks one language's entry from a key's array, or returns null when the language's
+        /// number is not a valid index into it or the entry there is null or empty.
+        /// </summary>
+        private static string PickEntry(string[] values, AppLanguage lang)
+        {
+            int index = (int)lang;
+            if (index < 0 || index >= values.Length)
+                return null;
+            string text = values[index];
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Returns the current language's text for a key, for example the third entry of
-        /// "AV_BtnPause" when CurrentLanguage casts to 2. The result is not cached, so a caller
+        /// "AV_BtnPause" when CurrentLanguage casts to 2. If that entry is missing or empty, the
+        /// FallbackLanguage entry is returned instead. The result is not cached, so a caller
         /// that stores the string keeps the old language until it asks again after LanguageChanged.
         /// Format placeholders are returned untouched. A null key makes the dictionary throw
         /// ArgumentNullException.
         /// </summary>
         public static string GetString(string key)
         {
-            // A key that is found is looked up a second time through the indexer to fetch its
-            // array. If CurrentLanguage casts to a number that is not a valid index into that
-            // array, the array access throws IndexOutOfRangeException rather than falling through
-            // to the placeholder below.
-            if (translations.ContainsKey(key))
-                return translations[key][(int)CurrentLanguage];
+            // A found key yields its array in a single lookup. The current language's entry wins;
+            // when it is unusable the fallback language's entry is tried. If neither is usable,
+            // the key falls through to the placeholder below rather than throwing
+            // IndexOutOfRangeException.
+            string[] values;
+            if (translations.TryGetValue(key, out values))
+            {
+                string text = PickEntry(values, CurrentLanguage) ?? PickEntry(values, FallbackLanguage);
+                if (text != null)
+                    return text;
+            }
                 
             // A missing key comes back wrapped in square brackets, so GetString("Foo") returns
             // "[Foo]". A misspelled or unregistered key then shows up visibly in the interface
